The level list builds its entries in whatever order the level dictionary happens to hand them out, so levels of the current character and scene do not reliably appear by their level number. The code that builds the list is also written out twice, once for the first call and once for later calls, so any fix has to be made in both places and the two copies can drift apart. The list should always show matching levels in level-number order, ties broken predictably, and the first build and every rebuild should produce exactly the same result.

PopulateScrollableList has two branches. When Levels is null it creates a new list and walks LevelGameManager.GetInstance().dicAllObjects, keeping items whose unlockedType is UnlockType.Level and whose UGameLevel has the selected CharacterToUse and SceneToUse, and for each one instantiates SelectableLevelPrefab, fills in the name, number, padlock and check mark, parents it under the ScrollRect content and adds it to Levels. When Levels is not null it destroys every stored entry with DestroyImmediate, makes a fresh list and then runs a copy of the same loop, line for line, minus the comments.

The visible order of the entries is the order in which they are parented under the content, which is the order in which the foreach meets them in dicAllObjects. A dictionary keyed by string makes no promise about enumeration order. In practice it tends to follow insertion order, so the list order depends on how the level data was loaded rather than on LevelIndex, which is what the entry actually shows as its number. If two levels of the same scene are loaded as index 2 first and index 1 second, the player today sees the entry labelled 2 above the entry labelled 1. Under the new lines the matching levels are gathered first, sorted by LevelIndex and only then turned into entries, so the same input shows 1 then 2.

The duplication is the other half of the problem. Any ordering rule would otherwise have to be written into both branches, and the two loops are already slightly different in that only the first carries the explanatory comments. The natural fix is to collapse the branches: if Levels is not null, destroy its entries, then in every case start a fresh list and run a single build. That keeps the first-call behaviour (nothing to destroy) and the rebuild behaviour (old entries gone before new ones appear) while there is only one path that creates entries. The DestroyImmediate loop and its comment move unchanged into that guard, so old entries still leave the content before the new ones arrive.

I split the build into three steps. The loop over dicAllObjects only collects matching UGameLevel values into a local list, keeping the same type check and the same character and scene comparison. The list is then sorted. Finally each level is turned into an entry by a private CreateEntry method that takes the level and the content transform and returns the new GameObject. CreateEntry holds exactly the entry setup that both branches had: instantiate, set go.name and sl.LevelName to levelName, SetParent under content, reset localScale, set the number text, turn the padlock off when not locked and the check mark on when completed. Keeping the prefab-state comments there preserves the note that only those two switches are ever flipped.

The sorting goes through a small static CompareLevels method rather than an inline lambda, because I want a tie-break. List.Sort is not stable, so two levels with the same LevelIndex could swap places between rebuilds if the comparison only looked at the index. Falling back to string.CompareOrdinal on levelName makes the order a pure function of the data. Ordinal comparison avoids culture-dependent results. LevelIndex is probably an int, given that it is shown through ToString and used as the level number; CompareTo works on it either way as long as it is comparable, which still has to be checked if the type is something unusual.

I considered keeping two branches and just sorting inside each, or reordering the children afterwards with SetSiblingIndex. Sorting in two places repeats the very duplication I want gone, and reordering transforms after the fact means building entries in the wrong order and then shuffling them, which is more work and harder to read than building them in the right order once. Collecting first and building second keeps creation and order in one obvious place.

The content transform is now fetched once per population instead of once per entry. The lookup is the same GetComponent<UnityEngine.UI.ScrollRect>().content call as before, so the entries end up under the same parent; it simply is not repeated inside the loop. That is a consequence of passing it into CreateEntry rather than a separate goal.

Callers are unaffected in how they call the list. The menu setup and the scene selection both just call PopulateScrollableList with no arguments, and the public signature, the SelectableLevelPrefab and scrollbarRef fields and MoveScrollRect all stay as they are. What those callers will notice is only the order of the entries, which is the point of the task. Levels keeps its meaning of entries from the last population and stays null until the first call; I extend its doc comment to say the entries are in level-index order, and the header comment now says the list is ordered by level index and that every call destroys any earlier entries and builds again.

Edge cases stay as they were. If no level matches, the collected list is empty, Sort does nothing and Levels ends up empty, as before. A dictionary item of type Level whose unlockedObject is not a UGameLevel still yields null from the as cast and fails on the CharacterToUse access, exactly as the current loop does; I keep that behaviour rather than quietly hiding bad data. Calling PopulateScrollableList twice in a row still destroys the first set of entries before building the second, so no duplicates pile up in the content.

A second example with ties: levels named "B" and "A", both with LevelIndex 3, enumerated B first. Today they appear B then A, following the dictionary. With the new lines CompareLevels finds equal indices, falls back to ordinal name order and returns A before B, and it does so on every rebuild regardless of where Sort happened to place them.

A test should pin down that for a set of matching levels inserted into dicAllObjects out of index order, the children of the content after PopulateScrollableList appear in ascending LevelIndex, that equal indices come out in ordinal levelName order, and that a second call leaves exactly one entry per matching level. It should also check that levels of another character or scene never appear and that the padlock and check mark states still follow IS_LOCKED and IS_COMPLETED.

The scrollbar stepping in MoveScrollRect has nothing to do with how entries are built or ordered, so I leave it alone.

@@ -1,7 +1,7 @@
 /*
  * Fills a scroll view with one entry for each level whose character and scene match the current
- * selection, and steps its scrollbar. The first call builds the list. Later calls destroy the
- * entries made before and build the list again, so it follows changes to the selection or to level
+ * selection, ordered by level index, and steps its scrollbar. Every call destroys the entries made
+ * before, if any, and builds the list again, so it follows changes to the selection or to level
  * state.
  */
 using UnityEngine;
@@ -12,46 +12,14 @@
     public GameObject SelectableLevelPrefab;
 
     /// <summary>
-    /// Entries created by the last population; null until the first call.
+    /// Entries created by the last population, in level-index order; null until the first call.
     /// </summary>
     private List<GameObject> Levels;
 
     public UnityEngine.UI.Scrollbar scrollbarRef;
 
 	public void PopulateScrollableList () {
-        if (Levels == null)//to avoid the list to be populated over and over again :{}
-        {
-            Levels = new List<GameObject>();
-            // Only objects of level type count, and for them unlockedObject is read as a level.
-            foreach (KeyValuePair<string, Bravotec.Generics.GeneralData.GUTUObject> item in LevelGameManager.GetInstance().dicAllObjects)
-            {
-                if (item.Value.unlockedType == UnlockType.Level)
-                {
-                    UGameLevel GameLevel = item.Value.unlockedObject as UGameLevel;
-                    if (GameLevel.CharacterToUse == LevelGameManager.GetInstance().CharacterSelected && GameLevel.SceneToUse == LevelGameManager.GetInstance().SceneSelected)
-                    {
-                        GameObject go = GameObject.Instantiate(SelectableLevelPrefab) as GameObject;
-                        SelectableLevel sl = go.GetComponent<SelectableLevel>();
-                        // The level name becomes both the object name and the entry's own name
-                        // field.
-                        go.name = sl.LevelName = GameLevel.levelName;
-                        go.transform.SetParent(GetComponent<UnityEngine.UI.ScrollRect>().content);
-                        // Resets the scale that SetParent may change when it keeps the world
-                        // transform.
-                        go.transform.localScale = new Vector3(1, 1, 1);
-                        sl.LevelNumber.text = GameLevel.LevelIndex.ToString();
-                        // Only turns the padlock off and the check mark on; otherwise the prefab's
-                        // own state stays.
-                        if (!GameLevel.IS_LOCKED)
-                            sl.PadLock.SetActive(false);
-                        if (GameLevel.IS_COMPLETED)
-                            sl.CheckMark.SetActive(true);
-                        Levels.Add(go);
-                    }
-                }
-            }
-        }
-        else
+        if (Levels != null)
         {
             foreach (GameObject obj in Levels)
             {
@@ -59,32 +27,60 @@
                 // rebuild.
                 DestroyImmediate(obj);
             }
-            Levels = new List<GameObject>();
-            foreach (KeyValuePair<string, Bravotec.Generics.GeneralData.GUTUObject> item in LevelGameManager.GetInstance().dicAllObjects)
+        }
+        Levels = new List<GameObject>();
+        List<UGameLevel> matchingLevels = new List<UGameLevel>();
+        // Only objects of level type count, and for them unlockedObject is read as a level.
+        foreach (KeyValuePair<string, Bravotec.Generics.GeneralData.GUTUObject> item in LevelGameManager.GetInstance().dicAllObjects)
+        {
+            if (item.Value.unlockedType == UnlockType.Level)
             {
-                if (item.Value.unlockedType == UnlockType.Level)
-                {
-                    UGameLevel GameLevel = item.Value.unlockedObject as UGameLevel;
-                    if (GameLevel.CharacterToUse == LevelGameManager.GetInstance().CharacterSelected && GameLevel.SceneToUse == LevelGameManager.GetInstance().SceneSelected)
-                    {
-                        GameObject go = GameObject.Instantiate(SelectableLevelPrefab) as GameObject;
-                        SelectableLevel sl = go.GetComponent<SelectableLevel>();
-                        go.name = sl.LevelName = GameLevel.levelName;
-                        go.transform.SetParent(GetComponent<UnityEngine.UI.ScrollRect>().content);
-                        go.transform.localScale = new Vector3(1, 1, 1);
-                        sl.LevelNumber.text = GameLevel.LevelIndex.ToString();
-                        if (!GameLevel.IS_LOCKED)
-                            sl.PadLock.SetActive(false);
-                        if (GameLevel.IS_COMPLETED)
-                            sl.CheckMark.SetActive(true);
-                        Levels.Add(go);
-                    }
-                }
+                UGameLevel GameLevel = item.Value.unlockedObject as UGameLevel;
+                if (GameLevel.CharacterToUse == LevelGameManager.GetInstance().CharacterSelected && GameLevel.SceneToUse == LevelGameManager.GetInstance().SceneSelected)
+                    matchingLevels.Add(GameLevel);
             }
         }
+        // The dictionary promises no order, so entries follow the level index; equal indices fall
+        // back to the level name so the result does not depend on how the sort breaks ties.
+        matchingLevels.Sort(CompareLevels);
+        Transform content = GetComponent<UnityEngine.UI.ScrollRect>().content;
+        foreach (UGameLevel GameLevel in matchingLevels)
+            Levels.Add(CreateEntry(GameLevel, content));
         
 	}
 	
+    private static int CompareLevels (UGameLevel a, UGameLevel b)
+    {
+        int byIndex = a.LevelIndex.CompareTo(b.LevelIndex);
+        if (byIndex != 0)
+            return byIndex;
+        return string.CompareOrdinal(a.levelName, b.levelName);
+    }
+
+    /// <summary>
+    /// Builds one entry for the given level under content and returns it.
+    /// </summary>
+    private GameObject CreateEntry (UGameLevel GameLevel, Transform content)
+    {
+        GameObject go = GameObject.Instantiate(SelectableLevelPrefab) as GameObject;
+        SelectableLevel sl = go.GetComponent<SelectableLevel>();
+        // The level name becomes both the object name and the entry's own name
+        // field.
+        go.name = sl.LevelName = GameLevel.levelName;
+        go.transform.SetParent(content);
+        // Resets the scale that SetParent may change when it keeps the world
+        // transform.
+        go.transform.localScale = new Vector3(1, 1, 1);
+        sl.LevelNumber.text = GameLevel.LevelIndex.ToString();
+        // Only turns the padlock off and the check mark on; otherwise the prefab's
+        // own state stays.
+        if (!GameLevel.IS_LOCKED)
+            sl.PadLock.SetActive(false);
+        if (GameLevel.IS_COMPLETED)
+            sl.CheckMark.SetActive(true);
+        return go;
+    }
+
     /// <summary>
     /// true moves the bar up by a tenth and false moves it down; a step happens only while the
     /// value is short of that end.
